In non-UI mode, going forward into the readiness step again after its checks have already succeeded leaves the wizard standing there: the checks are not restarted and nothing moves it on. An unattended install should be able to pass through this step again, using the outcome already recorded: continue if installation is allowed, otherwise report that it is blocked. UI mode should behave as it does now.

ExecuteStep starts the checks only once, and in non-UI mode with checks required it leaves navigation to the completion handler. That works on the first pass, because starting the checks leads to a completion event. On a later forward pass with the checks already completed, nothing is started, so no new event is due. The final conditions do not help either: one navigates only when no checks are required, the other only in UI mode. The step returns without a status and without navigating, and unattended there is nobody to press a button.

The outcome is still held by the readiness check manager, so I want the step to act on it instead of running the checks again. A rerun would cost time and break the rule that they start only once. The completion handler already does the right things with an outcome: it reports a task that succeeded but blocks installation, and it advances in non-UI mode. Its event arguments are not needed for that, so I move its body into a private method that both the handler and ExecuteStep call. Copying the blocked report and the navigation into ExecuteStep would leave two versions to keep in step, and calling an event handler directly with made-up arguments would read badly.

The new branch is deliberately narrow: action Next, checks required, non-UI mode, and state CompletedSuccess. If the checks are still running, the state is something else, the branch is skipped, and the completion handler finishes the job as today. A run that did not succeed also stays as it is, since retrying or re-reporting a failure is a separate decision. I return right after acting on the outcome, because navigation may carry the wizard well past this step, and the code below reads the current context again although it has nothing left to do for this case.

Take non-UI mode, RequireReadinessChecks true, state CompletedSuccess and InstallationAllowed true, with action Next. At present ExecuteStep ends with no navigation; with the branch it navigates once with WizardStepEventArgs.Next. With InstallationAllowed false, at present it is equally silent; afterwards it reports the block and stays on the step. In UI mode the same state still goes straight to the immediate navigation at the end, with no extra status.

Tests should pin down those two non-UI cases, plus a first pass that starts the checks and does not navigate from the new branch, and a UI pass that navigates exactly once. One thing remains to be checked: whether the manager can show CompletedSuccess shortly before it raises its event. A second forward pass in that gap could advance twice, though the wizard probably does not re-enter the step that quickly. The comments on who navigates also need to mention the new case.

@@ -3,7 +3,8 @@
  * completion handler reports a failed task, or a task that succeeded but blocks installation. In
  * non-UI mode it advances the wizard itself. ExecuteStep starts the checks only once, and only
  * when the components require them. It navigates straight away in UI mode, or when no checks are
- * needed.
+ * needed. In non-UI mode, when the checks have already succeeded, it acts on the recorded outcome
+ * instead of waiting for a completion event.
  */
 using Alvovio.Installation.Context;
 using Alvovio.Installation.Context.WizardProcess;
@@ -28,7 +29,16 @@
 
         private void ReadinessCheckManager_InstallReadinessCheckCompleteEvent(object sender, ProgressEventArgs e)
         {
-            // The context can be gone when the event arrives late, so the handler does nothing in
+            ActOnCheckOutcome();
+        }
+
+        /// <summary>
+        /// Report a failed or blocking outcome of the checks, and advance the wizard in non-UI mode
+        /// when installation is allowed
+        /// </summary>
+        private void ActOnCheckOutcome()
+        {
+            // The context can be gone when the completion event arrives late, so nothing is done in
             // that case.
             if (SimWizardContext.Current != null)
             {
@@ -85,9 +95,19 @@
 
                     SimWizardContext.Current.ReadinessCheckManager.BeginPerformInstallReadinessCheck();
                 }
+                else if (SimWizardContext.Current.InstallManager.ComponentsToInstall.RequireReadinessChecks &&
+                    SimWizardContext.Current.WizardManager.NonUImode &&
+                    (SimWizardContext.Current.ReadinessCheckManager.State(ReadinessCheckManagerTask.PerformInstallReadinessCheck) == ManagerTaskState.CompletedSuccess))
+                {
+                    // The checks are not started again, so no completion event will come to move
+                    // the wizard on. The recorded outcome is used instead.
+                    ActOnCheckOutcome();
+                    return;
+                }
             }
 
-            // In non-UI mode with checks required, navigation is left to the completion handler.
+            // In non-UI mode with checks required, navigation is left to the completion handler,
+            // or has been dealt with above when the checks had already succeeded.
             if (!SimWizardContext.Current.InstallManager.ComponentsToInstall.RequireReadinessChecks)
             {
                 if(SimWizardContext.Current.WizardManager.NonUImode)
